A counter on the card can only be moved up or down by one per call. Counting a batch of ten means ten separate read and write rounds for the whole counter set, which is slow, wears the EEPROM and can stop halfway. I want to change a counter by any signed amount in one step and get the new value back. Incrementing and decrementing by one must behave as they do now.

IncrementCounter and DecrementCounter are the same routine with a different sign. Each checks the index, takes counterUpdateLock, fetches the set with GetAllCounter, moves one slot by exactly 1, hands back the new value and stores the set with SetAllCounter. The step is hard-wired, so a caller who has ten items to count has to go round ten times. Each round is a full fetch and a full store, and the lock is dropped between rounds, so another thread can slip in and a failure partway leaves the counter at some value in between.

The need is for the amount to be an input. I add a public AddToCounter that takes a signed int and runs the existing sequence once, under the same lock. A caller could instead read the value, add to it and write the sum back with the existing calls, but then the read and the write would not sit together under counterUpdateLock, and a concurrent increment could be lost. Keeping the addition inside the locked section is the whole point. One signed amount also serves both directions, so I don't need a pair of methods.

With that in place, IncrementCounter and DecrementCounter become calls with 1 and -1. I prefer this to a third copy of the sequence, because the three would have to be kept in step by hand. Their names, parameters and out value stay as they are. Neither takes the lock itself any more, since AddToCounter does so, and the index check still comes before the set is fetched. The remark about the returned value moves to the general case, and the one in DecrementCounter that points to IncrementCounter goes away with the code it describes.

Take a slot holding 5. Today, adding 10 takes ten IncrementCounter calls, ten stores, and returns 6 through 15 on the way. With AddToCounter and an amount of 10 there is one fetch and one store, and the caller gets 15. An amount of -3 on the same slot returns and stores 2. A single increment still gives 6 and a single decrement still gives 4.

An amount of 0 stores the set unchanged and returns the current value; I see no reason to special-case it. Overflow follows the same plain int addition as before, so the edge of the range behaves as it does for steps of one, though a large amount reaches it sooner. I leave it alone, because a new exception there would alter what increment does today. Tests should pin down a positive, a negative and a zero amount, that the returned value equals the one read back afterwards, that the other slots of the set keep their values, and that a single call stores the set only once. Increment and decrement by one each deserve a check as well, since they now run through the shared path.

@@ -169,14 +169,27 @@
         /// <param name="newCounterValue">The new value of the counter.</param>
         public void IncrementCounter(int id, uint counterIndex, out int newCounterValue)
         {
+            AddToCounter(id, counterIndex, 1, out newCounterValue);
+        }
+
+        /// <summary>
+        /// Changes the value of the specific counter by a signed amount.
+        /// The counter set is read and written only once, whatever the amount.
+        /// </summary>
+        /// <param name="id">The ID of the counter.</param>
+        /// <param name="counterIndex">The index of the specific counter.</param>
+        /// <param name="amount">The amount to add; a negative amount lowers the counter.</param>
+        /// <param name="newCounterValue">The new value of the counter.</param>
+        public void AddToCounter(int id, uint counterIndex, int amount, out int newCounterValue)
+        {
             CheckCounterIndex(counterIndex);
             Structures.IDCounter.StructIDCounter iDCounter;
             lock (counterUpdateLock)
             {
                 GetAllCounter(id, out iDCounter);
-                // The value returned is the one written back. For example, a slot holding 5 returns 6
-                // and stores 6.
-                iDCounter.counter[counterIndex] += 1;
+                // The value returned is the one written back. For example, a slot holding 5 and an
+                // amount of 10 returns 15 and stores 15.
+                iDCounter.counter[counterIndex] += amount;
                 newCounterValue = iDCounter.counter[counterIndex];
                 SetAllCounter(id, iDCounter);
             }
@@ -190,17 +203,7 @@
         /// <param name="newCounterValue">The new value of the counter.</param>
         public void DecrementCounter(int id, uint counterIndex, out int newCounterValue)
         {
-            CheckCounterIndex(counterIndex);
-            Structures.IDCounter.StructIDCounter iDCounter;
-            lock (counterUpdateLock)
-            {
-                GetAllCounter(id, out iDCounter);
-                // Same read-modify-write as IncrementCounter, so a slot holding 5 returns and stores
-                // 4.
-                iDCounter.counter[counterIndex] -= 1;
-                newCounterValue = iDCounter.counter[counterIndex];
-                SetAllCounter(id, iDCounter);
-            }
+            AddToCounter(id, counterIndex, -1, out newCounterValue);
         }
 
         /// <summary>
